When the service interface delete runs against several servers or piped records, one failing request ends the whole run, so the remaining deletes are never attempted. Add an opt-in ContinueOnError switch that reports each failure as an ordinary PowerShell error, saying which interface and server it concerns, and carries on. Without the switch, a failure must still stop the run exactly as now.

ProcessSingleServer builds an API object from the connection it is given and sends one delete for Tier1Id, LocaleServiceId and InterfaceId. Nothing there catches an exception, and the summary above the method says what follows: an uncaught failure stops the remaining servers and records. For a bulk clean-up that is awkward, because an interface already gone from one server leaves it untouched on the servers after it, and the caller has to work out where the run ended.

Stopping at once is a reasonable default for a destructive call, and existing scripts may depend on it, so I want the new behaviour only on request. A switch next to Server does that: it is optional and is off when omitted. I put the handling inside ProcessSingleServer because that is where one server and one set of IDs meet, which is the unit that should fail on its own. An exception filter on ContinueOnError.IsPresent suits this better than catching and rethrowing: with the switch off, the exception is never caught here, so it leaves the method as the same exception. Passing the switch explicitly as false also counts as off.

A reported failure has to be usable afterwards. The exception text alone may not say which interface was involved, so the error message carries the three IDs followed by the original message. I don't want to guess at a display name for the connection, so the connection itself becomes the error's target object, where a script can read it back. The original exception stays in the record. The category is NotSpecified, since a failure could be anything from a refused request to a broken connection.

Take servers A, B and C with InterfaceId if-1, where B throws "not found". Today A is deleted, the exception from B escapes, and C is never tried. With ContinueOnError, A is deleted, B yields an error reading "Failed to delete service interface 'if-1'", then the tier-1 and locale service IDs and "not found", and C is still tried. With the switch left off, B's exception escapes and C is skipped, as before.

Creating the API object belongs inside the guarded part too, because a connection that cannot supply its client is as much a single-server failure as a rejected delete. WriteError is called from the catch block, so if the caller also asks for ErrorAction Stop, the stop it raises is not swallowed and the run ends, which is what that preference means. The method summary needs rewording, as it would otherwise be true only without the switch. Tests should pin down three things: without the switch the original exception propagates; with it a failing middle server gives exactly one error whose target is that server while the later server still gets its call; and with ErrorAction Stop the run halts at the first failure.

@@ -56,6 +56,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Report a failed delete as a non-terminating error and continue with the remaining servers and records</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -94,14 +100,24 @@
         #endregion
 
         /// <summary>
-        /// An uncaught failure here stops the remaining servers and records.
+        /// A failure here stops the remaining servers and records, unless ContinueOnError is set.
+        /// In that case it is written as a non-terminating error and the run goes on.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
 
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            try {
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // The IDs are passed in path order: tier-1, locale service, service interface.
-            input.GlobalInfraDeleteTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+                // The IDs are passed in path order: tier-1, locale service, service interface.
+                input.GlobalInfraDeleteTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+            } catch (Exception ex) when (ContinueOnError.IsPresent) {
+                // The connection is the target object, so a script can tell which server failed.
+                var error = new ErrorRecord(ex, "GlobalInfraDeleteTier1ServiceInterfaceFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Failed to delete service interface '{0}' (tier-1 '{1}', locale service '{2}'): {3}",
+                    InterfaceId, Tier1Id, LocaleServiceId, ex.Message));
+                WriteError(error);
+            }
         }
 
     }
